When a general section is turned into a structural model section, a component that yields no geometry simply disappears. The caller gets a section that looks complete, with no sign that part of it is missing, so checks and drawings can rest on too small a section. Callers should be able to ask, while getting the section, which components contributed nothing: where each one sits, including inside nested general sections, which library shape it is and what it is called. Existing callers must keep getting exactly the section they get today.

For a general section, the present code walks the components in key order, has each one build its own section through Create(component.LibraryId).GetCrossSection, and copies every item of that part into css.Components.Items. The copying is a plain loop over part.Components.Items. If a component's section comes back with no items, the loop runs zero times and the walk moves on. Nothing in the result records that it happened.

That silence is the actual gap. Take a general section with component 1, a region giving one item, and component 2, whose section has a name but no items. Today the caller gets a section of type General with one item, which is exactly what a section holding only component 1 would give. Which library shapes come back empty is decided outside this loop, and probably it is those stored with neither region nor general data. I do not want the report to depend on that list, so I judge by the outcome: a part with no items is a gap.

Throwing on an empty part would be simpler, but it would break callers that live with a partial section today, and a partial section can still be good enough for a preview. So the section stays as it is and the information travels beside it. I add a GetCrossSection overload with one more argument, a collection the method fills. A separate query method would have to build all the parts a second time just to learn what the first pass already knew.

A bare component id is too little to act on. Each entry is a small CssComponentGap with the library id, the name and a path of component ids. The name comes from part.Name, which the builder sets from the component's own data and which falls back to an empty string, so a message can be written without reading the library item again. The path is there because ids probably only have meaning within their own general section, and a component may itself be general.

Nesting needs some care. Each component gets a fresh list, partGaps, for its own build. If that list is empty and the part has no items, the component itself is the gap, with a path of one id. Otherwise every inner gap is passed up with the component's id put in front. In the example above the new overload returns the same one-item section and adds one gap with path 2. If component 3 is a general section whose only component 1 is empty, the result is one gap with path 3, 1. Component 3 is not reported a second time, although its part has no items either, because partGaps is not empty. A nested general section with no components at all has no inner gaps, so it is reported itself.

The outermost item is never listed. A gap describes a component, and a caller can see an empty outermost section from its own Components. I say so in the interface comment, so that an empty collection is not taken as proof that the section has geometry.

The four-argument method keeps its signature and forwards with a list that nobody reads. The callers in the wizard and the data service use that form, and one UI report passes null for the conversion table; the differing argument count means that null stays unambiguous. Order, type, name and items of the section come from the same statements as before, and the only extra cost is a short list per component. ICssItem gains a member, so any other implementation, such as a test double, would need it too; that still has to be checked, though the factory's own class is probably the only one.

Tests should pin down the two-component case with both overloads giving equal sections, the nested path 3, 1 with exactly one entry, a nested general section without components, and a fully readable section leaving the collection untouched. A collection that already holds an entry should keep it, since the method only adds.

@@ -14,8 +14,34 @@
 		/// <summary>The structural model's section of the data, under the given id.</summary>
 		CrossSection GetCrossSection(LibItemData data, ICssFactory cssFactory, IMaterialContainerConversionTable conversionTable, int id);
 
+		/// <summary>
+		/// The same section; each component that gives it no part is added to the gaps. The item itself
+		/// is never among them: whether it gives anything at all shows in the section's components.
+		/// </summary>
+		CrossSection GetCrossSection(LibItemData data, ICssFactory cssFactory, IMaterialContainerConversionTable conversionTable, int id, ICollection<CssComponentGap> gaps);
+
 		/// <summary>Writes the section into the data, its material by the project library's id.</summary>
 		void UpdateCrossSection(LibItemData data, ICrossSection css, int materialId, IMaterialContainerConversionTable conversionTable);
+	}
+
+	/// <summary>A component of a general section that gives the structural model's section no part.</summary>
+	public sealed class CssComponentGap
+	{
+		public CssComponentGap(IReadOnlyList<int> path, Guid libraryId, string name)
+		{
+			Path = path;
+			LibraryId = libraryId;
+			Name = name;
+		}
+
+		/// <summary>The component ids from the outermost general section down to the component.</summary>
+		public IReadOnlyList<int> Path { get; }
+
+		/// <summary>The library item the component is made of.</summary>
+		public Guid LibraryId { get; }
+
+		/// <summary>The component's name, empty when its data has none.</summary>
+		public string Name { get; }
 	}
 
 	public static partial class CssItemFactory
@@ -24,11 +50,15 @@
 		{
 			public ICssFactory GetLocalCssFactory() => new CssFactory(this, null);
 
+			public CrossSection GetCrossSection(LibItemData data, ICssFactory cssFactory, IMaterialContainerConversionTable conversionTable, int id) =>
+				GetCrossSection(data, cssFactory, conversionTable, id, new List<CssComponentGap>());
+
 			/// <summary>
 			/// A general section gets the parts of its components (each placed where it lies in the
-			/// section), a region section its one region with its material.
+			/// section), a region section its one region with its material. A component without parts
+			/// goes to the gaps, one inside a nested general section with the path to it.
 			/// </summary>
-			public CrossSection GetCrossSection(LibItemData data, ICssFactory cssFactory, IMaterialContainerConversionTable conversionTable, int id)
+			public CrossSection GetCrossSection(LibItemData data, ICssFactory cssFactory, IMaterialContainerConversionTable conversionTable, int id, ICollection<CssComponentGap> gaps)
 			{
 				var css = new CrossSection { Id = id, Name = data.ReadString(NameSlot) ?? string.Empty };
 				if (LibraryId == CssItem_GUID.RegionShape)
@@ -40,7 +70,20 @@
 					css.CrossSectionType = CrossSectionType.General;
 					foreach (var component in general.CssComponents.OrderBy(c => c.Key).Select(c => c.Value.CssData))
 					{
-						var part = Create(component.LibraryId).GetCrossSection(component.ReadData(), cssFactory, conversionTable, component.Id);
+						var partGaps = new List<CssComponentGap>();
+						var part = Create(component.LibraryId).GetCrossSection(component.ReadData(), cssFactory, conversionTable, component.Id, partGaps);
+						if (partGaps.Count == 0 && part.Components.Items.Count == 0)
+						{
+							gaps.Add(new CssComponentGap(new List<int> { component.Id }, component.LibraryId, part.Name));
+						}
+
+						foreach (var gap in partGaps)
+						{
+							var path = new List<int> { component.Id };
+							path.AddRange(gap.Path);
+							gaps.Add(new CssComponentGap(path, gap.LibraryId, gap.Name));
+						}
+
 						foreach (var item in part.Components.Items)
 						{
 							css.Components.Items.Add(item);
